The list of unique usernames in the subscription log disagrees with the username filter in Search. The filter ignores case and surrounding spaces, but the list can offer "Alice" and "alice " as two people, and both bring back the same rows. It can also offer an empty or blank name, and picking that applies no filter at all. The list should hold one entry per name as the filter understands it, free of surrounding spaces, with blank names left out. What Search returns must stay as it is, so that every listed name is a meaningful choice.

UniqueUsernames selects Username from every log row and calls Distinct on the raw values. Search compares differently: it trims and lowercases the username it receives, and does the same to the stored one inside the Where. So the class holds two ideas of when two usernames are equal. The loose one decides which rows come back, and the strict one decides which names are on offer. The mismatch is the whole cause.

Take stored usernames "Alice", "alice ", "   " and "bob", in a database that compares text exactly. Today the list has four entries. Passing "Alice" or "alice " to Search turns both into "alice", so the two entries give identical results. Passing "   " fails the IsNullOrWhiteSpace check that guards the filter, so the result is not narrowed by username at all, which is the opposite of what choosing an entry suggests. Under the new lines the same data gives "Alice" and "bob", and each stands for its own set of rows.

Search has the behaviour worth keeping, so the list should move towards it. Making the filter exact would also bring the two into line, but a caller who types "alice" today and finds rows stored as "Alice" would lose them. Giving a blank username a meaning of its own in Search is no better, because blank already means that no username filter is wanted. That leaves UniqueUsernames as the place to change results.

To stop the two rules drifting apart again, I put the trim and lowercase step in one private helper, NormaliseUsername, and call it from both methods. The value Search computes is the same as before. The stored side of the comparison has to stay written out as e.Username.Trim().ToLower(), because that expression is part of a query that the provider probably translates to SQL, and a private method of this class could not be translated. A comment there says the two must be kept in step.

For the list I keep Select and Distinct on the query, then go to AsEnumerable and do the rest in memory. Grouping in the query by a trimmed, lowercased key is possible, but the spelling picked for each group would then depend on the database's text ordering, and its trimming may not cover the same characters as the .NET one. In memory I can use the helper itself and the same IsNullOrWhiteSpace test that Search uses. The cost is reading one value per distinct stored username, which Distinct already returns today, so nothing more crosses the wire.

Each group needs one spelling to show. I trim the members, sort them with StringComparer.Ordinal and take the first, so the choice among the names that arrive does not hang on row order. Trimming comes before sorting, otherwise a leading space would win over a clean spelling. Ordinal order puts capitals ahead of small letters, which is why "Alice" beats "alice". One limit remains: a database with a case-insensitive collation may merge such spellings inside its own Distinct, and then it decides which one arrives. The list still has one entry per name.

A caller sees fewer entries when variants or blanks exist, and entries without surrounding spaces. Null usernames go too, since the blank test covers them. The return type is still IEnumerable of string and the query still runs only when the result is enumerated. No order was promised for the list, and I add none. The class is registered with the container by type, and its constructor keeps its shape, so the registration is unaffected.

A test should store those four names and expect exactly "Alice" and "bob", then add " alice" and see no change. A null username should be absent and cause no exception. The most useful test ties the two methods together: every name in the list, passed to Search, should find at least one row, and no row should turn up under two names. The summary comment at the top calls the result each distinct username, which stops being accurate, so it needs the new rule as well.

@@ -3,7 +3,9 @@
  * check is delegated to ILogSubscriptionAuthoriser.AuthoriseCanAdministerLogs, which is called
  * before any query is built. Search starts from all rows, newest Moment first, and applies a
  * filter chosen by searchColumnn plus an optional username filter. EntityQueryFactory then pages
- * and counts the result. UniqueUsernames returns each distinct username in the log.
+ * and counts the result. UniqueUsernames returns one trimmed spelling of each username in the
+ * log. Names that the username filter treats as equal count as one, and blank names are left out,
+ * because a blank username means "no filter" to Search.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,21 @@
         if (!string.IsNullOrWhiteSpace(username))
         {
             // Both sides are trimmed and lowercased, so " Alice " matches a stored "alice ".
-            username = username.Trim().ToLower();
+            // The stored side is written out because it is part of the query expression. Keep it
+            // in step with NormaliseUsername.
+            username = NormaliseUsername(username);
             query = query.Where(e => e.Username.Trim().ToLower().Equals(username));
         }
 
         var (filteredAndSorted, totalFiltered) = EntityQueryFactory.GetEntityPageQueryWithTotalCount(query, pageRequest);
         return new PageResponse<LogSubscription>(CreateModelsFromEntities(filteredAndSorted), totalFiltered);
+    }
+
+    // The form in which usernames are compared. Two usernames belong to the same user, for the
+    // filter in Search and for UniqueUsernames alike, when this gives the same text for both.
+    private static string NormaliseUsername(string username)
+    {
+        return username.Trim().ToLower();
     }
 
     public LogSubscription GetByID(int id)
@@ -83,8 +94,19 @@
 
     public IEnumerable<string> UniqueUsernames()
     {
+        // The database removes exact repeats. The rest runs in memory, so that names are grouped
+        // by the same rule that Search applies to the username it is given.
         return MasterEntities.EFLogSubscriptions
             .Select(l => l.Username)
-            .Distinct();
+            .Distinct()
+            .AsEnumerable()
+            .Where(u => !string.IsNullOrWhiteSpace(u))
+            .GroupBy(u => NormaliseUsername(u))
+            // Ordinal order makes the chosen spelling independent of row order. It puts capitals
+            // first, so "Alice" is preferred to "alice".
+            .Select(g => g
+                .Select(u => u.Trim())
+                .OrderBy(u => u, StringComparer.Ordinal)
+                .First());
     }
 }
